When a job crosses the week boundary, the weekly clipping shortens it but says nothing about how much time it took away. A caller that wants to explain why a shift counts fewer hours than it lasts, or to check that two neighbouring weeks add up, has to work that out again from the clipped values and the day-cut rules. Let callers optionally get the time cut off before the week and the time cut off after it, as two separate amounts, in every clipping case. Existing calls must keep compiling and giving the same clipped times.

TruncateJobStartEndTimesForDayCut takes tempJobStart and tempJobEnd by reference, overwrites them where the job leaves the week, and returns nothing. Once it finishes, the earlier values are gone unless the caller kept its own copies. The method is the only place that knows which rule applied at that moment, yet that knowledge is dropped.

The gap shows most clearly with a night shift. Take Sunday 7 January 2024 22:00 to Monday 06:00, with weekEnd at Monday 8 January 00:00, useDayCut on and isFromLastWeek false. Today tempJobEnd becomes Monday 00:00 and the caller sees a two-hour job. With the new amounts it sees the same two hours, plus six hours cut after the week and zero before it, assuming weekStart is a week earlier.

In the following week the same shift arrives with isFromLastWeek true and weekStart at Monday 8 January 00:00. Today tempJobStart moves to Monday 00:00 and six hours remain. The new result keeps those six hours and reports two hours cut before the week. The two weeks can then be reconciled: what one cuts at its end is what the other keeps. With useDayCut off, this second call sets the start equal to the end, so all eight hours are reported as cut before the week.

I want an overload with two out values, cutBeforeWeek and cutAfterWeek, and the existing signature forwarding to it. Changing the void return to a single TimeSpan would also let current statements compile, but one total cannot say which neighbouring week the missing time belongs to. Adding out parameters to the existing signature would break the schedule day code and the tests that call it with seven arguments. Forwarding also keeps one set of clipping rules instead of two that could drift apart.

Each amount has to be measured from the temp value just before that value is overwritten. I use tempJobStart and tempJobEnd for this, not jobStart and jobEnd, because the temps are what the caller hands in to be shortened and could already differ from the job's own times. That gives a simple rule: the clipped length plus both amounts equals the length passed in. The conditions still compare jobStart and jobEnd exactly as now, so the clipped times do not move.

The order matters most where a job from last week ends at or before weekStart. Both temps collapse to weekStart there, so the full length must be taken before the start is touched. Both amounts begin at zero, which covers the early return for an ordinary job without day cut as well as any job that already fits. A job ending exactly at weekEnd is not clipped, since the test is a strict greater-than, and it reports zero after the week.

Odd inputs stay odd in a consistent way. If a job is marked as from last week but starts after weekStart, the present code moves its start back, and cutBeforeWeek then comes out negative. A job lying wholly beyond weekEnd already gets an end before its start, and cutAfterWeek is then longer than the job. I leave both alone, because correcting them would change the clipped times that existing calls get today.

Tests should pin the Sunday night shift from both weeks, the same shift from last week with useDayCut off, a last-week job ending exactly at weekStart, and a job inside the week with both amounts at zero. A job longer than the week is worth adding too, since it is the case where both amounts are non-zero together. Each test should also check that the clipped length plus the two amounts equals the starting length, and that the seven-argument call yields the same start and end.

@@ -11,6 +11,23 @@
         public static void TruncateJobStartEndTimesForDayCut(ref DateTime tempJobStart, ref DateTime tempJobEnd,
 	        DateTime jobStart, DateTime jobEnd, DateTime weekEnd, bool useDayCut, bool isFromLastWeek)
         {
+	        TruncateJobStartEndTimesForDayCut(ref tempJobStart, ref tempJobEnd, jobStart, jobEnd, weekEnd,
+		        useDayCut, isFromLastWeek, out _, out _);
+        }
+
+        /// <summary>
+        /// Clips a job to the week ending at weekEnd and also reports how much time was cut off.
+        /// cutBeforeWeek is the time taken off the start and cutAfterWeek the time taken off the end;
+        /// both are zero when nothing is clipped. The clipped length plus both values equals the
+        /// length of the temp values passed in.
+        /// </summary>
+        public static void TruncateJobStartEndTimesForDayCut(ref DateTime tempJobStart, ref DateTime tempJobEnd,
+	        DateTime jobStart, DateTime jobEnd, DateTime weekEnd, bool useDayCut, bool isFromLastWeek,
+	        out TimeSpan cutBeforeWeek, out TimeSpan cutAfterWeek)
+        {
+	        cutBeforeWeek = TimeSpan.Zero;
+	        cutAfterWeek = TimeSpan.Zero;
+
 	        //if day cut is not enabled then just return
 	        if (!useDayCut)
 	        {
@@ -18,7 +35,9 @@
 		        if (isFromLastWeek)
 		        {
 			        // Without day cut, a job from last week contributes zero hours here, because
-			        // its start is set equal to its end.
+			        // its start is set equal to its end. Its full length is reported as cut before
+			        // the week.
+			        cutBeforeWeek = tempJobEnd - tempJobStart;
 			        tempJobStart = tempJobEnd;
 		        }
 		        return;
@@ -30,10 +49,16 @@
 	        if (isFromLastWeek == false)
 	        {
 		        if (jobEnd > weekEnd)
+		        {
+			        cutAfterWeek = tempJobEnd - weekEnd;
 			        tempJobEnd = weekEnd;
+		        }
 
 		        if (jobStart < weekStart)
+		        {
+			        cutBeforeWeek = weekStart - tempJobStart;
 			        tempJobStart = weekStart;
+		        }
 	        }
 	        else //isFromLastWeek = true - scenario mentioned - like Sunday to Monday night
 	        {
@@ -42,10 +67,13 @@
 		        // 6 hours.
 		        if (jobEnd > weekStart)
 		        {
+			        cutBeforeWeek = weekStart - tempJobStart;
 			        tempJobStart = weekStart;
 		        }
 		        else
 		        {
+			        //the whole job lies before the week, so take its length before both ends move
+			        cutBeforeWeek = tempJobEnd - tempJobStart;
 			        //move job start date forward to avoid overlap (last week) - like Sunday to Monday night
 			        tempJobStart = weekStart;
 			        //make end as start as no hours are counted
